When the SD card is not recognised, the log does not explain why. A check that finds no usable drive leaves at most bare drive names, and the message about several matching drives does not say which ones. Please make the log show why a card was rejected and which drive was finally picked, so field problems can be diagnosed. Detection results must stay the same.

IsSetSDCard counts the removable drives that have error.log at their root and returns true only when that count is exactly one. Along the way it logs the name of each removable drive, but not what it learned about it. When the count ends at zero, nothing further is written, so an empty reader slot, a card without the marker file and no removable drive at all are hard to tell apart afterwards. When the count is above one, the message says that several drives match without naming them, although those are the drives the operator has to unplug.

Take a single ready drive E:\ without error.log. Today the log gets "E:\" and the method returns false. With the new lines the same false is returned, but the name is followed by a line saying that error.log cannot be confirmed directly under E:\. If E:\ is a reader with no card in it, the line says instead that the drive is not ready. With E:\ and F:\ both carrying the file, the existing sentence about several drives stays and now ends with both names. With no removable drive, one line says exactly that, where today there is silence.

I put the reason next to the File.Exists test because that is where the answer is known per drive; a summary after the loop could only give totals. IsReady is read only when the file was not found, so a good card costs no extra probe. File.Exists also gives false when the file cannot be accessed, so the wording says the file cannot be confirmed, not that it is absent. Returning an enum or a reason string would tell callers more, but the save-record view model uses IsSetSDCard directly as a condition, and the need here is diagnosis, so the bool stays. The comment saying that only the several-drives case is logged stops being true and has to be reworded.

ReadSDCardDriveName has a similar gap. Its loop stops at the first removable drive with the file and returns the name, without recording that this was the one chosen. If the loop finds nothing, driveName is still empty and goes back silently. That happens when a card is pulled after the presence check has passed, and the save-record view model puts the result straight into a folder dialog's SelectedPath, so a trace is worth having. I log the chosen drive at the assignment and the disappearance just before the return; the returned value is the same in both cases.

Everything goes through LogUtil.Info, since a missing card is a normal state and not a fault. The log does grow by a line or so per check, which still has to be weighed if some screen polls this method. A test would need the drive list to be replaceable, which DriveInfo.GetDrives does not allow here, so a manual check should cover no drive, an empty reader, a card without the file, one good card and two good cards, confirming true only for the single good card.

@@ -93,9 +93,15 @@
                     { 
                         // The name includes the root separator, e.g. "E:\".
                         driveName = myDrives[i].Name;
+                        LogUtil.Info("SDカードのドライブとして選択しました。 " + driveName);
                         break;
                     }
                 }
+            }
+            if (driveName == "")
+            {
+                // The presence check passed, but the card was gone by the time of this scan.
+                LogUtil.Info("SDカードの確認後に対象ドライブが見つからなくなりました。");
             }
             return driveName;
         }
@@ -109,26 +115,43 @@
             bool result = false;
             DriveInfo[] myDrives = DriveInfo.GetDrives();
             int count = 0;
+            int removableCount = 0;
+            string foundDrives = "";
             for (int i = 0; i < myDrives.Length; i++)
             {
                 if (myDrives[i].DriveType == DriveType.Removable)
                 {
+                    removableCount++;
                     LogUtil.Info(myDrives[i].Name);
                     if (File.Exists(Path.Combine(myDrives[i].Name, ErrLogName)))
                     {
                         count++;
+                        foundDrives += " " + myDrives[i].Name;
+                    }
+                    else if (!myDrives[i].IsReady)
+                    {
+                        // Typically a card reader with no card in it.
+                        LogUtil.Info(myDrives[i].Name + " の準備ができていません。");
+                    }
+                    else
+                    {
+                        LogUtil.Info(myDrives[i].Name + " の直下に " + ErrLogName + " を確認できません。");
                     }
                 }
             }
-            // Zero drives and several drives both give false; only the several-drives case is
-            // logged, so callers cannot tell the two apart from the return value.
+            // Zero drives and several drives both give false; callers cannot tell the two apart
+            // from the return value, so the reason is written to the log.
             if (count == 1)
             {
                 result = true;
             }
             else if (1 < count)
             {
-                LogUtil.Info("判定対象ファイルを持つドライブが複数あります。");
+                LogUtil.Info("判定対象ファイルを持つドライブが複数あります。" + foundDrives);
+            }
+            else if (removableCount == 0)
+            {
+                LogUtil.Info("リムーバブルドライブが接続されていません。");
             }
 
             return result;
